A summary card always shows one row for every item. With a long list the smaller items can only be reached by scrolling, and nothing on the card says how much time sits below the visible part. Let whoever places a card limit how many rows it shows. Items that do not fit the limit, last in the given order, should be gathered into one closing row that says how many there are, with their combined hours, share and starts. Hovering that row should list them individually. Cards without a limit must look as they do now.

Today Rebuild walks over every entry in the card's Items and gives each one its own grid row, with four cells: name, hours, share and number of starts. Nothing bounds that loop. The class comment says what happens when the card runs out of room: the rows scroll. That is a reasonable fallback, but it means the tail of a long list is simply out of sight, and the reader gets no hint of how many items are down there or how much time they hold.

The header shows the card's total hours and share, so a reader who compares it with the visible rows finds a difference and has to scroll to explain it. On a summary that is the wrong way round. The tail is usually many small entries whose combined weight matters more than each one singly. So I want a limit on rows, and a closing row that accounts for whatever is cut off.

I make the limit a styled property, MaxRows, beside the existing Data property and in the same form, so it can be set from markup or a style. Its default is 0, meaning no limit, and the code only folds when the value is above 0, so a negative value also means no limit. A card that never mentions MaxRows gets all its items in the same order with the same texts.

The limit counts the closing row too. The alternative is to show MaxRows items and then add a closing row on top, but that has a silly case: one item over the limit would be replaced by a row standing for exactly one item, which takes the same space and says less. With the closing row counted, folding starts only when the items outnumber MaxRows, and MaxRows - 1 of them stay, so the closing row always stands for at least two.

Take six items with 4.0, 2.5, 1.5, 1.0, 0.6 and 0.4 hours, shares of 40, 25, 15, 10, 6 and 4, and 3, 5, 2, 1, 4 and 2 starts. The present loop produces six rows whatever the card's size. With MaxRows at 4, the new code keeps the first three and adds a row named "+3 …" with 2.0 hours, 20.0 percent and 7×, formatted under the current culture. With MaxRows at 6, or left at 0, all six rows appear as before.

At the low end, MaxRows of 1 keeps no single item and leaves only the closing row, which then carries the sums of the whole list. That is a consistent reading of the limit, so I do not special-case it. With no data or an empty list, the count is 0, nothing is folded and no row is made. I sum the raw values and format afterwards, so the closing row can differ by a tenth from adding up the rounded figures by hand; summing rounded figures would be less accurate.

Which items get folded depends on the order of Items. I keep that order and cut from the end, and do not sort inside the control, because sorting would change what existing cards show and take the decision away from whoever builds the data. Probably the lists arrive with the largest entries first, but that still has to be checked wherever a limit is introduced. The comment on MaxRows says that the last items are the ones gathered, so the rule is plain to a caller.

For the label I use "+3 …" and not an English phrase. The row cells carry only item names, figures and signs such as "×", so a label made of signs needs no translation. The individual items should remain reachable, so the closing row gets a tooltip with one line per folded item, using the same Hours and Percent formatting as the rows. An expand-on-click row would also work, but it brings state and the question of whether a refresh of the data should fold the card again. A tooltip has neither.

The tooltip should react anywhere along the row, not just on the few characters of the label. AddTip therefore lays a transparent Border over the row, spanning all the grid's columns, and attaches the tip to that. It is added after the cells, so it lies on top of them, and it is a child of the same grid, so the existing Children.Clear at the start of a rebuild should remove it with the rest.

Building a row is now needed in two places, so the four AddCell calls move into AddRow with their colours and alignments untouched, and AddRow returns the row index for the tip. The constructor also subscribes to MaxRows, since otherwise a limit set after the data would do nothing until the data next changed. Each subscription rebuilds once at construction, which is cheap for a card that has no data yet. Sum, Take and Skip come from System.Linq, which I import explicitly.

A test should pin down the boundary first: as many items as MaxRows gives one row each and no closing row, and one item more gives MaxRows rows with the last labelled "+2 …". It should also check the sums in the closing row, that the tip names every folded item and none of the shown ones, that 0 leaves all rows in place, and that changing MaxRows after Data is set rebuilds the rows.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -10,7 +11,8 @@
 /// <summary>
 /// A summary card: an accent bar in the card's colour, the title with the total hours and share,
 /// then one row per item with its hours, share and how often it started; the rows scroll when the
-/// card is too small for them.
+/// card is too small for them. With <see cref="MaxRows"/> set, the items that do not fit are
+/// gathered into one closing row with their sums, and its tooltip lists them.
 /// </summary>
 public class SummaryCard : UserControl
 {
@@ -21,6 +23,19 @@
     {
         get => GetValue(DataProperty);
         set => SetValue(DataProperty, value);
+    }
+
+    public static readonly StyledProperty<int> MaxRowsProperty =
+        AvaloniaProperty.Register<SummaryCard, int>(nameof(MaxRows));
+
+    /// <summary>
+    /// The most rows the card shows, the closing row for the gathered items included; the last
+    /// items are the ones gathered. 0 shows every item.
+    /// </summary>
+    public int MaxRows
+    {
+        get => GetValue(MaxRowsProperty);
+        set => SetValue(MaxRowsProperty, value);
     }
 
     private readonly Border _accent;
@@ -60,6 +75,7 @@
         };
 
         this.GetObservable(DataProperty).Subscribe(_ => Rebuild());
+        this.GetObservable(MaxRowsProperty).Subscribe(_ => Rebuild());
     }
 
     private void Rebuild()
@@ -72,15 +88,36 @@
         _title.Text = data?.Title ?? "";
         _total.Text = data == null ? "" : $"{Hours(data.Hours)}   {Percent(data.Percentage)}";
 
-        foreach (var item in data?.Items ?? [])
+        // The closing row counts as a row itself, so it always stands for at least two items.
+        var items = (data?.Items ?? []).ToList();
+        var shown = MaxRows > 0 && items.Count > MaxRows ? MaxRows - 1 : items.Count;
+
+        foreach (var item in items.Take(shown))
         {
-            _rows.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            var row = _rows.RowDefinitions.Count - 1;
-            AddCell(item.Name, row, 0, "#34495E", HorizontalAlignment.Left);
-            AddCell(Hours(item.Hours), row, 1, "#2C3E50", HorizontalAlignment.Right);
-            AddCell(Percent(item.Percentage), row, 2, "#7F8C8D", HorizontalAlignment.Right);
-            AddCell($"{item.NumberOfTimesStarted}×", row, 3, "#7F8C8D", HorizontalAlignment.Right);
+            AddRow(item.Name, item.Hours, item.Percentage, item.NumberOfTimesStarted);
         }
+
+        if (shown == items.Count) return;
+
+        var folded = items.Skip(shown).ToList();
+        var closingRow = AddRow(
+            $"+{folded.Count} …",
+            folded.Sum(item => item.Hours),
+            folded.Sum(item => item.Percentage),
+            folded.Sum(item => item.NumberOfTimesStarted));
+        AddTip(closingRow, string.Join("\n", folded.Select(item =>
+            $"{item.Name}   {Hours(item.Hours)}   {Percent(item.Percentage)}   {item.NumberOfTimesStarted}×")));
+    }
+
+    private int AddRow(string name, double hours, double percentage, long timesStarted)
+    {
+        _rows.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        var row = _rows.RowDefinitions.Count - 1;
+        AddCell(name, row, 0, "#34495E", HorizontalAlignment.Left);
+        AddCell(Hours(hours), row, 1, "#2C3E50", HorizontalAlignment.Right);
+        AddCell(Percent(percentage), row, 2, "#7F8C8D", HorizontalAlignment.Right);
+        AddCell($"{timesStarted}×", row, 3, "#7F8C8D", HorizontalAlignment.Right);
+        return row;
     }
 
     private void AddCell(string text, int row, int column, string color, HorizontalAlignment alignment)
@@ -98,6 +135,16 @@
         _rows.Children.Add(cell);
     }
 
+    private void AddTip(int row, string text)
+    {
+        // A transparent cover over the whole row, so the gaps between the cells react as well.
+        var cover = new Border { Background = Brushes.Transparent };
+        ToolTip.SetTip(cover, text);
+        Grid.SetRow(cover, row);
+        Grid.SetColumnSpan(cover, _rows.ColumnDefinitions.Count);
+        _rows.Children.Add(cover);
+    }
+
     private static string Hours(double hours) => $"{hours.ToString("N1", CultureInfo.CurrentCulture)} h";
 
     private static string Percent(double percentage) => $"{percentage.ToString("N1", CultureInfo.CurrentCulture)} %";
